The RTK data format page for radio connections never shows the reference antenna already saved on the connection. When the page opens, the format is preset from the stored settings. The antenna list, though, always falls back to "Automatic" or to the first antenna in the list. Pressing Next then overwrites the saved antenna with that default. Anyone who reopens the wizard to check or change only the format silently loses their antenna choice.

The page should open with the stored antenna selected. An empty stored name should map back to "Automatic" where the format offers it.

The page treats the two correction settings unevenly. When leaving with Next, Deactivate writes both back to the connection's RealtimeCorrectionSettings: DataFormat gets m_enRtkDataFormat, and ReferenceAntennaName gets the selected antenna's name, or "" for "Automatic". SetObjects, however, only reads one of them back. For Grx1200 and Grx1200Pro it assigns the stored DataFormat to the format combo. For Grx1200plusGNSS it fixes the combo to the beacon format. ReferenceAntennaName is never consulted.

As a result, the antenna combo keeps whatever the constructor and the format handler left in it. The constructor selects index 0, which is "Automatic" unless the handler has already removed it for a first format other than eNovatelRTCMRTData. When the format changes, cmbRtkDataFormat_SelectedIndexChanged either forces "Automatic" back in and selects it (for eNovatelRTCMRTData), or removes it and falls back to index 0, the first real antenna. Neither path has anything to do with what the user picked last time. Because Deactivate always writes the current selection, pressing Next without touching the antenna list replaces a saved antenna with the default. That is a real loss of data on an ordinary "just checking" pass through the wizard.

The wanted behaviour is the mirror of Deactivate. When SetObjects finds the profile and its RadioConnection, the page should select the list entry whose IGNSSAntenna has the stored name. If the stored name is empty, which is exactly what Deactivate writes for "Automatic", the page should select "Automatic" again, provided the current format keeps that entry in the list.

Ordering matters here. The format handler overrides the antenna selection whenever it selects "Automatic" or removes it, and assigning cmbRtkDataFormat.SelectedItem in SetObjects raises that handler. So the antenna restore has to happen after the format branch, not before. If I restored the antenna first, a stored antenna under eNovatelRTCMRTData would immediately be replaced by "Automatic". I therefore place the call right after the if / else-if on DeviceType, still inside the IRealtimeProfile block. That also keeps the existing "last profile wins" rule: each profile processed restores its own connection's antenna, and the last one found decides the final state, just as it already does for the fields.

The restore runs for every radio type, not only the three the format code checks. The antenna list does not depend on which radio is attached, only on the format. A radio type that leaves the format combo alone still deserves its saved antenna back. I will extend the comment at the top of the loop so it no longer reads as if those other types get no preset at all.

I split the work into two private helpers in their own region, placed just before the IWizardPage region. FindReferenceAntennaItem walks cmbRefAntenna.Items and returns the ListItem whose Value, cast with "as IGNSSAntenna", is non-null and has a Name equal to the given string. Otherwise it returns null. This uses the same Value-as-IGNSSAntenna test Deactivate uses to decide whether an entry has a name, so the two sides agree on which entries count as antennas. "Automatic" carries a null Value, so it can never match a name. Entries that are not ListItem are skipped with an "as" cast rather than a hard cast, so a stray item cannot throw in the middle of the search.

SelectStoredReferenceAntenna reads ReferenceAntennaName from the connection. If the name is null or empty, it selects m_lstItemAutomatic, but only when Items.Contains says it is present. Otherwise it looks the name up and assigns SelectedItem when the lookup finds something. I compare names with plain equality, not ignoring case. Deactivate stores ant.Name verbatim, so an exact match round-trips what the page itself wrote.

I considered folding the lookup into SetObjects directly. That would bury a loop inside a loop in a method that already mixes device-type branching with combo updates, so the two small helpers read better.

I also considered making the format handler aware of the stored name, so it would pick the saved antenna instead of "Automatic" or index 0. That would spread the restore across the user's own format changes too. Then switching formats on the page would keep snapping back to the saved antenna, which is a behaviour change nobody asked for. Restoring once, after SetObjects has set the format, leaves the handler's defaults exactly as they are for interactive changes.

Several edge cases follow from the lines themselves. If the stored name is empty and the format is not eNovatelRTCMRTData, "Automatic" is not in the list. The helper then leaves the handler's choice, the first real antenna, in place. That is the right fallback, because the page cannot offer "Automatic" there. If the stored name matches no listed antenna, for instance because the reference antenna list changed, the selection also stays as the handler left it rather than becoming empty. That keeps Deactivate from hitting a null SelectedItem.

An empty name needs an explicit selection of "Automatic" rather than being skipped, for a specific reason. If the stored format equals the one already selected, the SelectedItem assignment does not change the index, so the handler does not run. In that case "Automatic" is only selected if nothing else moved the antenna combo since the constructor. Setting it explicitly removes that dependence.

Errors inside the helper are swallowed with the file's usual catch and comment. SetObjects has no try of its own, and a failure while restoring a convenience selection should not stop the page from being set up.

Two examples make the difference concrete. First, take a Grx1200 connection whose settings hold a non-Novatel format and ReferenceAntennaName "ANT-A", where "ANT-A" is the third antenna in the list. Today SetObjects selects the stored format, the handler removes "Automatic" and selects index 0, the first antenna, and Next writes that first antenna's name over "ANT-A". With the new lines, the restore finds the entry for "ANT-A" and selects it, and Next writes "ANT-A" back unchanged.

Second, take the same connection with format eNovatelRTCMRTData and ReferenceAntennaName "ANT-A". Today the handler inserts "Automatic" and selects it, and Next writes "". With the new lines, "ANT-A" is selected after the handler has run, and Next keeps "ANT-A". With the same format and an empty stored name, both old and new lines end with "Automatic" selected. The new code makes that selection explicitly instead of relying on the handler having fired.

Comments need mending where the change makes them incomplete. The file header says SetObjects presets or locks the format, and it should now also say SetObjects reselects the stored antenna. The m_lstItemAutomatic summary explains that its null value makes Deactivate store an empty name, and I add that an empty stored name is how SetObjects finds it again. The handler's summary should mention that its antenna pick is only a default when SetObjects runs. Callers construct the page with no arguments and hand it to a Wizard, and none of that changes. Nothing public is renamed or reshaped.

A test should pin down several things. A stored antenna name reappears as the selection after SetObjects, under both an eNovatelRTCMRTData format and another format. An empty name yields "Automatic" under eNovatelRTCMRTData and the first antenna otherwise. An unknown name leaves the handler's default selected. Finally, Next immediately after SetObjects writes back the same ReferenceAntennaName that was stored.

@@ -2,7 +2,8 @@
  * A wizard page that lets the user pick the RTK correction data format and the reference antenna
  * for a radio-connected realtime device. The constructor fills both combo boxes. SetObjects must
  * then receive the wizard's objects so the page can find the IRealtimeProfile, read its device's
- * source connection as a RadioConnection, and preset or lock the format by radio type. Each format
+ * source connection as a RadioConnection, preset or lock the format by radio type, and then
+ * reselect the reference antenna already stored in the connection's correction settings. Each format
  * change adds or removes a shared "Automatic" antenna entry. Leaving with Next writes the format
  * and antenna name back to the connection's correction settings.
  */
@@ -34,7 +35,8 @@
         private IRealtimeDevice  m_rtDevice;
         /// <summary>
         /// One instance with a null value is used for every Contains, Insert and Remove. Its null
-        /// value makes Deactivate store an empty antenna name.
+        /// value makes Deactivate store an empty antenna name, and an empty stored name makes
+        /// SetObjects select it again when the current format offers it.
         /// </summary>
         private ListItem         m_lstItemAutomatic;
         private IRealtimeProfile m_rtProfile;
@@ -175,6 +177,8 @@
         /// <summary>
         /// Updates the stored format. "Automatic" is offered and selected only for
         /// eNovatelRTCMRTData; for any other format it is taken out of the antenna list.
+        /// When raised from SetObjects, the antenna picked here is only a default: SetObjects
+        /// restores the stored antenna afterwards.
         /// </summary>
         private void cmbRtkDataFormat_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -219,6 +223,71 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the antenna list entry whose IGNSSAntenna has the given name, or null if the
+        /// list holds no such antenna. "Automatic" and any entry whose value is not an
+        /// IGNSSAntenna never match.
+        /// </summary>
+        private ListItem FindReferenceAntennaItem(string strAntennaName)
+        {
+            foreach (object obj in cmbRefAntenna.Items)
+            {
+                ListItem item = obj as ListItem;
+
+                if (item == null)
+                {
+                    continue;
+                }
+
+                IGNSSAntenna ant = (item.Value as IGNSSAntenna);
+
+                if ((ant != null) && (ant.Name == strAntennaName))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the reference antenna stored in the connection's correction settings. An empty
+        /// name stands for "Automatic" and selects it if the current format offers it. A name that
+        /// matches no listed antenna leaves the selection as the format combo's handler set it.
+        /// Must run after the format is set, because that handler overrides the antenna selection.
+        /// </summary>
+        private void SelectStoredReferenceAntenna(RadioConnection radioConnection)
+        {
+            try
+            {
+                string strAntennaName = radioConnection.RealtimeCorrectionSettings.ReferenceAntennaName;
+
+                if (string.IsNullOrEmpty(strAntennaName))
+                {
+                    if (cmbRefAntenna.Items.Contains(m_lstItemAutomatic))
+                    {
+                        cmbRefAntenna.SelectedItem = m_lstItemAutomatic;
+                    }
+
+                    return;
+                }
+
+                ListItem item = FindReferenceAntennaItem(strAntennaName);
+
+                if (item != null)
+                {
+                    cmbRefAntenna.SelectedItem = item;
+                }
+            }
+            catch (System.Exception) //Exception coverage impossible/exception handling unspecified
+            {
+            }
+        }
+
+        #endregion
+
         #region IWizardPage interface implementation
 
         public IWizard Wizard
@@ -259,7 +328,8 @@
             m_arrObjects = arrObject;
 
             // Every IRealtimeProfile in the array is processed, so the last one found sets the
-            // fields. Radio types other than the three checked leave the format combo untouched.
+            // fields. Radio types other than the three checked leave the format combo untouched,
+            // but every radio type gets its stored reference antenna reselected.
             foreach (object obj in m_arrObjects)
             {
                 if (obj is IRealtimeProfile)
@@ -283,6 +353,9 @@
                         // format.
                         cmbRtkDataFormat.SelectedItem = AppUtilities.GetRTKDataFormatListItem(AppUtilities.BeaconDataFormat);
                     }
+
+                    // Done after the format is set, since the format handler resets the antenna.
+                    SelectStoredReferenceAntenna(radioConnection);
                 }
             }
         }
